Once an object has its own detail settings override, OverrideDetailSettings no longer tells anyone what the object would inherit. EffectiveSettings returns the override, and the only way to see the inherited values is to drop the override first. So nobody can tell an override that really changes something from one that merely repeats the inherited values, as a freshly switched-on override does.

Make the inherited settings readable while an override exists, and let callers ask whether the current override is redundant. Both must be read-only queries. What EffectiveSettings and HasOverrideSettings do today must stay the same.

EffectiveSettings starts from this.OverrideSettings and calls GetDeterminantDetailSettings only when that value is null. The inherited settings are therefore looked up in the one case where no override hides them. As soon as an override exists, the branch is skipped and the getter has nothing to say about the inherited source. The lookup result lives in a local variable, so no caller can get at it separately.

This matters because of how overrides come into being. The comment on HasOverrideSettings says that setting it to true copies the current effective settings into a new override, so the values stay the same but become local. Straight after that step the override carries no difference at all, yet it already cuts the object off from later changes to the inherited settings. A caller that wants to offer a reset, or to point out overrides with no effect, has to set HasOverrideSettings to false, read the value, and then restore the override. That means changing the document just to answer a question.

I want two read-only properties. InheritedSettings performs the lookup regardless of the override, and HasRedundantOverride compares the override with that result. EffectiveSettings then takes its fallback from InheritedSettings, so the value it falls back to and the value a caller can inspect come from the same place and cannot drift apart. A single boolean would be smaller, but a caller showing the inherited values beside the override needs the settings themselves.

I considered letting InheritedSettings share the existing cache, and I decide against it. The field lastReturnedDetailSettings holds the effective value, which is the override whenever there is one, so storing an inherited value there would make the next EffectiveSettings read return the wrong settings. A second cache would need its own invalidation for a query that is probably rare. InheritedSettings therefore does the lookup on each read, and its comment says so. EffectiveSettings keeps storing its result together with documentUpdateState exactly as before, so its hits and misses do not change.

Take an inherited value S1 and an override S2 with different contents. Today EffectiveSettings gives S2, and S1 is out of reach. With the new properties EffectiveSettings still gives S2, InheritedSettings gives S1 and HasRedundantOverride gives false. Now take the same S1 with no override, and set HasOverrideSettings to true. EffectiveSettings gives the values of S1 before and after, today and with the change, but HasRedundantOverride goes from false to true. If the inherited source later moves to S3, EffectiveSettings stays at the values of S1, InheritedSettings gives S3 and HasRedundantOverride turns false.

Two null cases need a definite answer. Without an override there is nothing to be redundant, so HasRedundantOverride returns false before it does any lookup. If the lookup finds no source, InheritedSettings returns null, just as the fallback in EffectiveSettings already yields null there. An override that exists in that situation is the only source of values, so HasRedundantOverride must be false, because dropping the override would lose them.

The comparison calls Equals on the override with the inherited settings as an IUserDetailSettings. I expect that to compare by value, probably through IEquatable of IUserDetailSettings, but this still has to be checked for the object that the definition stores. If it compared references, a copied override could look distinct. That error would be on the safe side, since no override would wrongly be called redundant, but the property would be of little use. Nothing acts on the answer automatically, and removing the override remains the caller's decision through HasOverrideSettings.

Existing callers are unaffected: the sheet factory calls OverrideDetailSettings.Create with a sheet and a format sheet, and the definition constructs the object with a context and itself, and both keep working. The new properties sit on the class only, so code that holds the object through an interface needs the class type to reach them until that interface is extended. Tests should pin down the S1, S2 and S3 sequence above and both null cases. They should also check that reading InheritedSettings between two EffectiveSettings reads leaves the second result unchanged.

@@ -5,7 +5,8 @@
  * the parent's context. EffectiveSettings returns the override when there is one and the inherited
  * settings otherwise. It caches that result until the document's update state changes, and each
  * setter here clears the cache as well. Writing UserSettings changes the override if one exists
- * and otherwise writes to the inherited source.
+ * and otherwise writes to the inherited source. InheritedSettings gives the inherited settings
+ * whether or not an override exists, and HasRedundantOverride tells when the two are equal.
  */
 using OblaLio.Serialization;
 using System;
@@ -170,6 +171,21 @@
         }
 
         /// <summary>
+        /// The settings that apply without an override, even while one exists. Null when the
+        /// helper finds no source. The value is looked up on every read and never cached, because
+        /// the cache holds the effective value, which is the override when there is one.
+        /// </summary>
+        public IUserDetailSettings InheritedSettings
+        {
+            get
+            {
+                IDetailSettings determinantDetailSettings;
+                this.GetDeterminantDetailSettings(out determinantDetailSettings);
+                return determinantDetailSettings;
+            }
+        }
+
+        /// <summary>
         /// The cache is used only when it is non-null and the document update state still matches.
         /// Example: a read at state A computes and stores the value; a second read at A returns the
         /// stored value; a read after the state becomes B recomputes. A null result is stored but
@@ -187,9 +203,7 @@
                 IUserDetailSettings newResult = this.OverrideSettings;
                 if (newResult == null)
                 {
-                    IDetailSettings determinantDetailSettings;
-                    this.GetDeterminantDetailSettings(out determinantDetailSettings);
-                    newResult = determinantDetailSettings;
+                    newResult = this.InheritedSettings;
                 }
                 this.lastReturnedDetailSettings = newResult;
                 this.lastDocumentUpdateState = documentUpdateState;
@@ -198,6 +212,26 @@
         }
 
         /// <summary>
+        /// True when an override exists and equals the inherited settings, so that dropping it
+        /// would leave the effective values as they are. Example: an override just made by setting
+        /// HasOverrideSettings to true is a copy, so it is redundant until either side changes.
+        /// False without an override, and false when no inherited settings are found.
+        /// </summary>
+        public bool HasRedundantOverride
+        {
+            get
+            {
+                IUserDetailSettings overrideSettings = this.OverrideSettings;
+                if (overrideSettings == null)
+                {
+                    return false;
+                }
+                IUserDetailSettings inheritedSettings = this.InheritedSettings;
+                return inheritedSettings != null && overrideSettings.Equals(inheritedSettings);
+            }
+        }
+
+        /// <summary>
         /// Setting true copies the current effective settings into a new override, so the values
         /// stay the same but become local. Setting false drops the override so the inherited
         /// settings apply again. Setting the current value does nothing.
